The trading test helpers can hold a modifier key and click the buy or sell button, and they can price a run of units. They cannot say how many units a click actually moved. They also cannot say how many units a buyer with a given amount of money can take as the price climbs unit by unit. Every test of a keyed or "as many as I can afford" trade ends up reading supply by hand and re-deriving the same arithmetic. The helpers should report the units a trade moved and the affordable count, both priced the same way as the existing sum. The market's supply must also be put back even when a price lookup fails.

Today `Trade` holds a key and clicks a button, and nothing else. `Prices` walks a good's supply one unit at a time and sums unit prices. For a buy it lowers supply by one per unit, and for a sale it raises it. It writes each trial supply into `port.Market.currentSupply[good]` and writes the original back once the loop finishes. That makes `Prices` the one place that knows how the market charges for a run of units. Everything a test needs beyond the total has to be rebuilt beside it.

Two gaps follow from that. A test that trades with a modifier key wants to assert how many units changed hands. The only trace the helpers expose for that is the supply itself, which a buy lowers and a sale raises. Each such test would read supply before and after and subtract it by hand, remembering which sign goes with which button. A test of a "buy what you can afford" rule has the opposite problem. It needs the count of units whose rising cumulative price still fits a budget, and `Prices` only answers the reverse question.

For the first gap I want an overload of `Trade` that also takes the good. It reads supply before and after the existing key-and-click, and returns the units moved as a positive number for either button. A buy is `before - after` and a sale is `after - before`, decided by whether the button is "buyButton". I round the difference because supply is a float. Keeping the old three-argument `Trade` untouched means current callers compile and behave as they do now. The new arity cannot be confused with it. The overload assumes the click settles synchronously. The existing `Trade` has no callers here to show it is used that way, so whether that holds of `Click` is not shown.

For the second gap I want a count of affordable units. It walks the same falling supply as a buy in `Prices`, subtracting each unit's price from the money until the next unit costs more than what is left or a caller-given limit is reached. I considered calling `Prices` repeatedly with growing n and comparing against the budget. That is quadratic and rewrites supply far more often than needed. A single walk that stops early is simpler and reads the same prices.

Both walks must price a unit identically, so I pull the "set supply to base plus offset, ask for the buy or sell price" step into one private method. `Prices` and the new count both call it. The sign convention (buy lowers, sale raises) then lives in one line rather than two. `Prices` keeps its signature and its sum exactly as it is.

While restructuring `Prices` I also move the restore of `currentSupply[good]` into a `finally`. Right now, if `GetBuyPrice` or `GetSellPrice` throws partway through, the market is left at a trial supply. The next test to share that scene would then see a shifted supply. The new count mutates supply the same way, so it gets the same `finally`. The restored value is the one read before the walk began, so a failed lookup cannot leave a drifted supply behind.

Some edge cases. A limit of zero or less returns zero without touching prices. If the money cannot cover even the first unit, the walk prices exactly one unit and returns zero. If a price comes out as zero, the walk keeps going and only the limit stops it, which is why the limit is required rather than optional. I do not cap the count at the supply on hand. Whether a market lets supply fall below zero is a game rule the helpers should not guess; a test that cares can pass the supply as the limit.

Two examples. Take a good at supply 10 and a buy of three units. Today `Prices` sums the buy price at supplies 10, 9 and 8, then sets supply back to 10. The new `Prices` sums the same three prices and still ends at 10. Now suppose, hypothetically, those three prices were 5, 6 and 7, and the new count is given 12 money with limit 10. It takes the unit at 5 (7 left) and the unit at 6 (1 left). It stops at 7 and returns 2, with supply back at 10. For the `Trade` overload, if a held key and a click on "buyButton" take supply from 10 to 7, it returns 3. A sale taking supply from 10 to 13 also returns 3.

Tests built on these should pin down a few things. A keyed buy's reported unit count should equal the count the affordable walk predicts for the player's money. `Prices` for that count should match the money actually spent. Supply should read the same before and after either pricing helper.

@@ -50,6 +50,16 @@
         port.Click(port.Button(button));
     }
 
+    /// <summary>Trades as above and returns how many units of the good changed hands, read off the
+    /// market's supply: a buy lowers it, a sale raises it, and either way the count is positive.</summary>
+    public static int Trade(PortScene port, UnityEngine.KeyCode key, string button, int good)
+    {
+        float before = port.Market.currentSupply[good];
+        Trade(port, key, button);
+        float after = port.Market.currentSupply[good];
+        return (int)Math.Round(button == "buyButton" ? before - after : after - before);
+    }
+
     public static List<string> Notices => NotificationUi.instance.shown;
 
     public static T Private<T>(object o, string name) =>
@@ -59,17 +69,46 @@
         .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(owner)).ToArray();
 
     /// <summary>Sum of n unit prices in the port's currency, each at the supply the units before it
-    /// left: a buy lowers supply by one a unit, a sale raises it.</summary>
+    /// left: a buy lowers supply by one a unit, a sale raises it. The supply is put back as it was,
+    /// even if a price throws.</summary>
     public static long Prices(PortScene port, int good, int n, bool buy)
     {
         float supply = port.Market.currentSupply[good];
         long sum = 0;
-        for (int i = 0; i < n; i++)
+        try
         {
-            port.Market.currentSupply[good] = supply + (buy ? -i : i);
-            sum += buy ? port.Market.GetBuyPrice(good) : port.Market.GetSellPrice(good);
+            for (int i = 0; i < n; i++)
+                sum += UnitPrice(port, good, supply, i, buy);
         }
-        port.Market.currentSupply[good] = supply;
+        finally { port.Market.currentSupply[good] = supply; }
         return sum;
     }
+
+    /// <summary>How many units of the good the money buys, one at a time at falling supply as Prices
+    /// counts a buy, stopping at the first unit it cannot cover or at limit units.</summary>
+    public static int Affordable(PortScene port, int good, long money, int limit)
+    {
+        float supply = port.Market.currentSupply[good];
+        int n = 0;
+        try
+        {
+            while (n < limit)
+            {
+                long price = UnitPrice(port, good, supply, n, true);
+                if (price > money) break;
+                money -= price;
+                n++;
+            }
+        }
+        finally { port.Market.currentSupply[good] = supply; }
+        return n;
+    }
+
+    /// <summary>Price of the i-th unit from supply: the market's supply is left moved by i, down for
+    /// a buy and up for a sale, for the caller to put back.</summary>
+    static long UnitPrice(PortScene port, int good, float supply, int i, bool buy)
+    {
+        port.Market.currentSupply[good] = supply + (buy ? -i : i);
+        return buy ? port.Market.GetBuyPrice(good) : port.Market.GetSellPrice(good);
+    }
 }
